Reading a setup object accepts an offset but ignores it, so setup columns that follow other columns in a wider row are filled from the wrong place. Writing setup values has no way to say where they start. Both directions should support a starting position, so setup data can share a row with other data. A negative position should be rejected. Calls that start at zero, or give no position, must behave as today.

ReadSetupObject declares an offset parameter with a default of 0, but nothing in its body uses it. The lambda handed to ReadInto returns r[ordinal], so every binding reads from the column matching its own ordinal whatever the caller asks for. That is worse than having no parameter: the signature promises support for a wider record, and a caller who relies on it gets neighbouring data, or a conversion failure, instead of the setup. WriteSetupValues has the matching limitation in plain form, since it stores each value at values[ordinal] and takes no position at all.

Take a record holding 100, "A", 7, "Mill", with two bindings at ordinals 0 and 1, and an offset of 2. At present the bindings are handed 100 and "A", which belong to whatever precedes the setup. With r[offset + ordinal] they are handed 7 and "Mill". With offset 0 the sum is just the ordinal, so the same record still gives 100 and "A". On the write side, an offset of 3 with the same bindings puts the values at positions 3 and 4, and positions 0 to 2 keep whatever the caller stored there.

I could shift the ordinals in SetupFields instead, but those bindings serve both reading and writing, and changing them for one call would affect the next. Adding the offset inside the lambda keeps it local to the call. For writing I prefer a second WriteSetupValues with a fourth parameter over an optional parameter on the existing method. An interface may declare the three-argument form, and C# would not accept a method with an extra optional parameter as its implementation; that is probably worth not risking. The three-argument form passes 0 on, so there is a single loop. The setup access class calls it with three arguments and the searcher passes 0 when reading, so both get what they get today.

A negative offset needs an explicit answer once the value counts. With offset -1, ordinal 1 would silently read column 0, so both methods throw ArgumentOutOfRangeException before touching the record or the array. For reading this is a visible change, because a negative offset is simply ignored now. Any caller passing a nonzero offset also sees different results, which is the point, but other callers still have to be checked for it. An offset that is too large needs no extra check: the array raises its own index error, and a data reader does the same. The array may be partly filled by then, as can already happen with one that is too short. The comment on sizing has to include the offset.

A test should pin down a read at offset 0 and at offset 2 over one wide record, a write at offset 3 that leaves the earlier positions untouched, and equal output from the three-argument write and a write at 0. It should also cover the rejection of -1 in both directions, and that a null SetupScope still yields an object with no values copied even when a valid offset is given.

@@ -30,15 +30,18 @@
 
 public ProcessStageSetupObject ReadSetupObject(IDataRecord r, int offset = 0)
 {
+// A negative offset would shift bindings onto the wrong columns without any error.
+if(offset<0) throw new ArgumentOutOfRangeException("offset", offset, "The setup column offset cannot be negative.");
+
 // Create new instance of the object based on our schema
 ProcessStageSetupObject o = this.SetupSchema.CreateObject<ProcessStageSetupObject>();
 
 // Map values from raw database record to properties of our new object
 if(this.SetupScope!=null)
 {
-// Here ordinals index the record directly, with no offset. When SetupScope is null no values are
-// copied.
-foreach(SecureRecordBase.ColumnBinding p in this.SetupFields) p.ReadInto((ordinal)=>{return r[ordinal];}, o[p.ID]);
+// Ordinals count from offset, so the record may carry other columns in front of the setup columns.
+// When SetupScope is null no values are copied.
+foreach(SecureRecordBase.ColumnBinding p in this.SetupFields) p.ReadInto((ordinal)=>{return r[offset + ordinal];}, o[p.ID]);
 }
 
 return o;
@@ -46,9 +49,18 @@
 
 public void WriteSetupValues(IProcessStageSetupObject o, IScope scope, object[] values)
 {
-// Every binding writes to its own ordinal, so values must be sized past the highest ordinal in
-// SetupFields.
-foreach(SecureRecordBase.ColumnBinding p in this.SetupFields) p.WriteFrom((ordinal,value)=>{values[ordinal]=value;}, o.Property<IValue>(p.ID));
+// Without an offset the setup values start at the front of the array.
+this.WriteSetupValues(o, scope, values, 0);
+}
+
+public void WriteSetupValues(IProcessStageSetupObject o, IScope scope, object[] values, int offset)
+{
+// A negative offset would shift values onto the wrong positions without any error.
+if(offset<0) throw new ArgumentOutOfRangeException("offset", offset, "The setup value offset cannot be negative.");
+
+// Every binding writes to its own ordinal counted from offset, so values must be sized past offset
+// plus the highest ordinal in SetupFields. Positions before offset are left as they are.
+foreach(SecureRecordBase.ColumnBinding p in this.SetupFields) p.WriteFrom((ordinal,value)=>{values[offset + ordinal]=value;}, o.Property<IValue>(p.ID));
 }
 
 protected void WriteSetupAudit(SqlTransaction tx, SqlClauseBuilder c, object[] values, IProcessStageSetupObject o)
